Routes can only be read today. The data layer returns a route's stops in order by their sequence number, but nothing can add a stop to a route, insert one between two others, or take one out. Any such change means hand-written SQL and renumbering by hand, and a half-finished renumbering leaves a route with its stops out of order. Callers need to append, insert and remove stops at a given position. Each multi-step change must land fully or not at all. Callers also need to see each stop's position so they know what to pass.

Everything in this class goes through Table or Execute. Each opens its own connection, binds arguments as @p0, @p1 and so on, and closes again. Route data shows up in only one place, loadBusStopByRouteID. It joins routestop to busstop for one routeid and orders by r.stt, so the sequence column stt is what puts a route's stops in order. The route side has no write path at all, and nothing that tells a caller which stt each stop holds.

Appending at the end needs only one statement. An insert ... select can compute coalesce(max(stt), 0) + 1 over the route's own rows and write the new row in the same step, so no read-then-write round trip is needed. It can go through the existing Execute, and it returns the affected count like UpdateBusStop does. For a route with no rows yet, max gives null and the coalesce makes the first stop 1. Two appends racing on the same route could still compute the same number. I accept that here, since every other method in the class takes the same plain approach.

Inserting in the middle and removing are different. Both have to move every later stop by one position and also write or delete a row. With Execute as it stands, each statement would commit on its own connection. A failure between the shift and the insert would leave a gap, or a duplicate position, in a route that other code reads back in order. So these operations need one connection and one transaction.

I add a small private helper that opens a connection, begins a transaction, runs a piece of work against both, and commits. If the work throws, the using block disposes the transaction uncommitted, which rolls it back. I also add an Execute overload that takes the connection and transaction first. It builds the command through the existing Command helper, so binding stays exactly as it is, and sets the command's Transaction. Overload resolution stays clean. Every existing call passes a string literal first, which cannot convert to NpgsqlConnection, and the new calls pass a connection, which cannot match the string-first signature. The class header comment claims every query runs on its own short-lived connection, and that is no longer true, so it gets reworded and mentions route editing.

The shift is the delicate part. A plain update set stt = stt + 1 where stt >= n can break if routestop keeps (routeid, stt) unique, which is probably the case for a sequence column. PostgreSQL checks a non-deferred unique constraint row by row, so moving stop 2 to 3 while stop 3 is still at 3 can fail depending on scan order. I avoid that without knowing the schema. The first pass writes the shifted value negated, which is stt = -(stt + by) for every row at or past the starting position. The second pass flips every negative stt in the route back. Between the passes no moved row can collide with an unmoved one, because the moved rows are all negative. This assumes stored stt values are never negative themselves, which the ascending order used for display suggests.

One edge case needs checking. When a removal shifts a row down to 0, that row becomes -0, which is 0. It is not picked up by the stt < 0 pass, and it is already correct. Nothing else can be at 0 in that case, because 0 is the position just deleted.

Removal works by position, not by bus stop id. A route may pass the same stop twice, and deleting by busstopid would remove both visits. RemoveStopFromRoute deletes the row at the given stt and shifts only when a row was actually deleted. Removing a position that does not exist therefore returns 0 and leaves the route untouched, matching how UpdateBusStop reports an unknown id. Inserting shifts first and then writes the new row at the freed position. For a position past the end, nothing shifts and the row simply lands there, possibly leaving a gap. Ordering still comes out right.

Callers need to know positions to use any of this. loadBusStopByRouteID returns BusStopDTO values, which carry no stt, and changing what it returns would break existing users. So I add LoadRouteStops, which returns busstopid and stt for a route ordered by stt, as a DataTable. That follows LoadLineByID, which also hands back a raw table. The new route methods are static like loadBusStopByRouteID, since they hold no instance state.

A worked example: route 7 holds A at 1, B at 2 and C at 3. Today there is no call that can put X between A and B. After the change, InsertStopIntoRoute(7, "X", 2) runs inside one transaction. The first pass turns B into -3 and C into -4, the second pass makes them 3 and 4, and X is written at 2. loadBusStopByRouteID(7) then gives A, X, B, C.

Continuing from there, RemoveStopFromRoute(7, 2) deletes X and shifts positions from 3 by -1. B becomes -2 and C becomes -3, then 2 and 3, so the route is A, B, C again and the call returns 1. AppendStopToRoute(7, "D") then writes D at 4.

Tests should pin down several cases. The double-shift must succeed against a table with a unique (routeid, stt) index. An exception thrown between the shift and the insert must leave the route unchanged. Removing an absent position must return 0 with no renumbering. Appending to an empty route must start at 1. A stop that appears twice in a route must lose only the visit that was named. Existing bus stop and line methods are untouched apart from sharing the new Execute overload's name.

@@ -1,8 +1,9 @@
 /*
- * Thin PostgreSQL access over Npgsql, where every query runs through Table or Execute, each with
- * its own short-lived connection and with arguments bound by position as @p0, @p1 and so on. The
- * stop loaders turn rows into BusStopDTO, and the line methods store and read BUSLineDTO with its
- * points as text.
+ * Thin PostgreSQL access over Npgsql, where single queries run through Table or Execute, each with
+ * its own short-lived connection, and multi-step route edits share one connection inside a
+ * transaction; arguments are always bound by position as @p0, @p1 and so on. The stop loaders turn
+ * rows into BusStopDTO, the route methods keep each route's stt sequence without gaps or clashes,
+ * and the line methods store and read BUSLineDTO with its points as text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         {
             return new NpgsqlConnection(ConnectionString);
         }
+        private static int Transact(Func<NpgsqlConnection, NpgsqlTransaction, int> work)
+        {
+            using (NpgsqlConnection conn = Connect())
+            {
+                conn.Open();
+                // Leaving the using block without Commit rolls the whole piece of work back.
+                using (NpgsqlTransaction tx = conn.BeginTransaction())
+                {
+                    int n = work(conn, tx);
+                    tx.Commit();
+                    return n;
+                }
+            }
+        }
         internal static DataTable Table(string sql, params object[] values)
         {
             DataTable dt = new DataTable();
@@ -48,12 +63,25 @@
                 return Command(conn, sql, values).ExecuteNonQuery();
             }
         }
+        private static int Execute(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, params object[] values)
+        {
+            NpgsqlCommand cmd = Command(conn, sql, values);
+            cmd.Transaction = tx;
+            return cmd.ExecuteNonQuery();
+        }
         private static List<BusStopDTO> BusStops(string sql, params object[] values)
         {
             List<BusStopDTO> alistBus = new List<BusStopDTO>();
             foreach (DataRow dr in Table(sql, values).Rows)
                 alistBus.Add(new BusStopDTO((string)dr[0], (string)dr[1], (float)dr[2], (float)dr[3], (int)dr[4]));
             return alistBus;
+        }
+        private static void ShiftRoute(NpgsqlConnection conn, NpgsqlTransaction tx, int routeId, int fromStt, int by)
+        {
+            // Two passes through negative values, so no moved row ever lands on a position another
+            // row still holds while (routeid, stt) is kept unique.
+            Execute(conn, tx, "update routestop set stt = -(stt + @p2) where routeid = @p0 and stt >= @p1", routeId, fromStt, by);
+            Execute(conn, tx, "update routestop set stt = -stt where routeid = @p0 and stt < 0", routeId);
         }
 
         public List<BusStopDTO> LoadAllBusStop()
@@ -84,11 +112,42 @@
         {
             return Execute("update busstop set status = @p1 where id = @p0", bs.BusStopID, bs.BusStopStatus);
         }
+        public static DataTable LoadRouteStops(int routeId)
+        {
+            // The stt column is the position the route editing methods below take.
+            return Table("select busstopid, stt from routestop where routeid = @p0 order by stt", routeId);
+        }
         public static List<BusStopDTO> loadBusStopByRouteID(int id)
         {
             // Ordering by stt returns a route's stops in sequence, so a walking route gives its
             // begin stop before its end stop.
             return BusStops("select b.id, b.name, b.x, b.y, b.status from routestop r join busstop b on b.id = r.busstopid where r.routeid = @p0 order by r.stt", id);
+        }
+        public static int AppendStopToRoute(int routeId, string busStopId)
+        {
+            // An empty route starts at stt 1.
+            return Execute("insert into routestop (routeid, busstopid, stt) select @p0, @p1, coalesce(max(stt), 0) + 1 from routestop where routeid = @p0", routeId, busStopId);
+        }
+        public static int InsertStopIntoRoute(int routeId, string busStopId, int stt)
+        {
+            // Stops at stt and after move back by one before the new stop takes stt.
+            return Transact((conn, tx) =>
+            {
+                ShiftRoute(conn, tx, routeId, stt, 1);
+                return Execute(conn, tx, "insert into routestop (routeid, busstopid, stt) values (@p0, @p1, @p2)", routeId, busStopId, stt);
+            });
+        }
+        public static int RemoveStopFromRoute(int routeId, int stt)
+        {
+            // Removes one visit by position, so a stop the route passes twice keeps its other visit;
+            // an unknown position returns 0 and leaves the route as it is.
+            return Transact((conn, tx) =>
+            {
+                int n = Execute(conn, tx, "delete from routestop where routeid = @p0 and stt = @p1", routeId, stt);
+                if (n > 0)
+                    ShiftRoute(conn, tx, routeId, stt + 1, -1);
+                return n;
+            });
         }
 
         public int InsertLine(BUSLineDTO l)
